A TextView with its own vertical scroll bar can't be scrolled from the keyboard: arrow, Page Up/Down, Home and End do nothing, and Shift+arrow selection walks out of sight. Add a bindable bool property, `EnableKeyboardScrolling`, off by default so that existing hosts keep their keys. When it is on and the view shows its own bar, those unmodified keys should scroll within the text, and the line reached with Shift+Up or Shift+Down should stay visible. Separately, and regardless of the option, the bar's thumb should match the view's position after code sets `ViewportTop`; today it stays behind.

The key handler knows two things today: a copy branch, and a branch for Up and Down whose content sits under a check for Shift. A plain Up or Down therefore enters that second branch and does nothing, and Page Up, Page Down, Home and End match no branch at all. The control takes keyboard focus, as the constructor comment about Ctrl+C and Shift+arrow says, so a reader who clicks in the text and presses Page Down reasonably expects movement and gets none.

The Shift+arrow path has a related gap. When it finds a line to move to, it calls `SetSelectedLineIndexAndAnchor(selectedIndex)`, records the key and marks the event handled. Nothing there touches `ViewportTop`. With 16-pixel lines, a 400-pixel view and `ViewportTop` at 0, moving onto a line whose box runs from 400 to 416 selects something entirely below the visible area, and each further press goes deeper. The user is then selecting blind.

The third piece is the scroll bar itself. `UpdateScrollOffset` copies the bar's `Value` into `ViewportTop`, but `UpdateScrollbar` only sets position, height, `Maximum`, `ViewportSize` and `Visibility`; it never copies the other way. If code puts the view at 600 while the bar is at 0, the thumb stays at the top. Anything that then nudges the bar by 120 and copies it back lands the view at 120, not 720. Keyboard scrolling makes mixing of inputs much more common, so I want the two to agree.

I make the keyboard part opt-in through a dependency property, `EnableKeyboardScrolling`, registered with a default of false like its neighbour `EnableCodeHighlighting`. Turning it on for everyone would be tempting, but the side-by-side viewer assigns `ViewportTop` on its left and right views itself, and other hosts may already use Page Down for their own purposes. With the default, every key keeps the meaning it has now until a host asks for the new behaviour.

The option alone is not enough to decide whether scrolling makes sense. `UpdateScrollbar` refreshes `Maximum` only inside its `ShowVertScrollbar` check, so for a view without its own bar that number says nothing about the text. I therefore require `ShowVertScrollbar` as well. A view sized to its content and placed in somebody else's scrolling container is better served by leaving the key unhandled, so that the container can act on it.

There is one more condition: something must be scrollable. If `Maximum` is 0 because the text fits, and `ViewportTop` is 0, the key passes through unhandled as it does now. I also accept a `ViewportTop` above 0 with a `Maximum` of 0, which can arise when a long text gives way to a short one while the offset remains. In that state any of the scroll keys brings the view back to 0, which is more useful than a blank area that ignores them.

When scrolling is possible I report the key as handled even if the view is already at the end. Returning false there would look tidy, but an unhandled arrow key in WPF can move focus to another control. Holding Down at the bottom of a text should stop quietly, not throw the user into a neighbouring list. The target is compared with the current offset first, so a held key at the end does not assign `ViewportTop` again and again.

For step sizes I use what the bar already carries. `SmallChange` serves as the line step, and the page step is the visible height less one such line, so that one line of context survives a page turn. `LargeChange` is the obvious alternative, but it is probably a fixed multiple of the line height unrelated to the window, which would make Page Down feel short in a tall view. The page step never falls below one line step, so a very small view still moves.

The visible height comes from `_outerScrollViewer.ViewportHeight` rather than `ActualHeight`. If a horizontal scroll bar appears at the bottom, `ActualHeight` includes the strip it covers, and a line brought into view by that measure could end up behind it. `Maximum` keeps its present calculation from `ActualHeight`; I have no reason to alter how far the bar reaches.

Concrete values make the arithmetic easy to check. Take `Maximum` at 1232, `SmallChange` at 16 and a visible height of 400. From 0, Page Down today leaves the view at 0; with the option on it goes to 384. From 1152 the same key asks for 1536 and is held to 1232. End goes straight to 1232, Home to 0, and Up from 10 asks for -6 and stops at 0.

Fractions need care because `ViewportTop` is an int. Plain truncation with a 17.6 line step would go from 100 down to 117 and back up to 99, so alternating keys would creep upwards. Rounding the requested position gives 118 and then 100. The limit is applied after rounding and the final cast truncates, so a `Maximum` of 1232.5 yields 1232, never something past the end.

For the Shift+arrow case I move the view as little as possible. A line above the visible area is aligned to the top; one whose bottom lies below it is aligned to the bottom. The line at 400 to 416 thus moves `ViewportTop` from 0 to 16. A line taller than the view is aligned to its top, since both edges can't fit. The call sits with the selection under the same null check, so a press at either end of the list still changes nothing, and a reversal of direction brings the line it toggles into view too.

Syncing the thumb belongs in `UpdateScrollbar`, after `Maximum` is set, so the new `Value` is held against the current range. I considered assigning `Value` unconditionally, but a thumb drag yields values such as 150.7 while `ViewportTop` holds 150, and writing 150 back mid-drag would discard the fraction. Comparing whole pixels avoids that. This part does not depend on the option, because the mismatch exists whenever code positions a view that shows a bar. I see no loop: the assignment does not go through `UpdateScrollOffset` here, and `Value` set from code does not raise the bar's `Scroll` event.

Tests should pin down the default first: with the option off, Page Down is not handled and `ViewportTop` stays put. With it on and a bar showing, I would check each of the six keys at the middle and at both ends, plus a short text where the key passes through. For Shift+Down, one press inside the visible area should leave the offset alone and one past the bottom should move it just enough. Finally, setting `ViewportTop` to 600 and letting layout run should leave the bar's `Value` at 600.

@@ -5,7 +5,9 @@
  * sizes the control or its vertical scroll bar, and asks for a layout. Layout requests go through
  * a throttled Rx subject to the dispatcher, where each line gets the visible area and the visible
  * range is recomputed. Mouse clicks and Shift+arrow keys select lines around an anchor, and each
- * selection is copied into SelectedLines and into each item's Source.
+ * selection is copied into SelectedLines and into each item's Source. With EnableKeyboardScrolling
+ * set, a view that shows its own scroll bar also scrolls with the arrow, page, Home and End keys
+ * and keeps the line reached by Shift+arrow in view.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +166,24 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the unmodified Up, Down, Page Up, Page Down, Home and End keys scroll the
+		/// view, and Shift+arrow selection keeps the line it reaches visible. It only has an effect
+		/// while ShowVertScrollbar is true; the default is false, which leaves the keys to the host.
+		/// </summary>
+		public static readonly DependencyProperty EnableKeyboardScrollingProperty = DependencyProperty.Register(
+			"EnableKeyboardScrolling", typeof(bool), typeof(TextView),
+			new FrameworkPropertyMetadata(false));
+
+		public bool EnableKeyboardScrolling
+		{
+			get { return (bool)GetValue(EnableKeyboardScrollingProperty); }
+			set
+			{
+				SetValue(EnableKeyboardScrollingProperty, value);
+			}
+		}
+
 		public static readonly DependencyProperty EnableCodeHighlightingProperty = DependencyProperty.Register(
 			"EnableCodeHighlighting", typeof(bool), typeof(TextView),
 			new FrameworkPropertyMetadata(false));
@@ -463,8 +483,8 @@
 			// visible.
 			_queueLayoutSubject.OnNext(System.Reactive.Unit.Default);
 
-			// Being focusable, with Focus() on mouse up, lets the key handler receive Ctrl+C and
-			// Shift+arrow keys.
+			// Being focusable, with Focus() on mouse up, lets the key handler receive Ctrl+C,
+			// Shift+arrow keys and the scroll keys.
 			Focusable = true;
 			PreviewMouseDown += TextView_PreviewMouseDown;
 			PreviewMouseUp += TextView_PreviewMouseUp;
@@ -495,6 +515,12 @@
 					builder.AppendLine(line.Content);
 				}
 				ClipboardSetTextSafely(builder.ToString());
+			}
+			else if (Keyboard.Modifiers == ModifierKeys.None && ScrollWithKey(e.Key))
+			{
+				// Handled even at either end of the text, so a held arrow key does not move the
+				// focus to another control.
+				e.Handled = true;
 			}
 			else if (e.Key == Key.Up || e.Key == Key.Down)
 			{
@@ -538,7 +564,10 @@
 							// At either end of the list, item stays null, so the selection is
 							// unchanged but the key is still recorded and handled.
 							if (item != null)
+							{
 								SetSelectedLineIndexAndAnchor(selectedIndex);
+								ScrollLineIntoView(selectedIndex);
+							}
 							_lastKeySelectMove = e.Key;
 						}
 						e.Handled = true;
@@ -687,6 +716,90 @@
 		{
 			// Truncates the double scroll value to whole pixels.
 			ViewportTop = (int)_vertScrollBar.Value;
+		}
+
+		/// <summary>
+		/// True when the host asked for keyboard scrolling and this view has somewhere to scroll.
+		/// </summary>
+		private bool CanScrollWithKeyboard()
+		{
+			// Only a view with its own bar qualifies, because UpdateScrollbar keeps Maximum current
+			// for those alone. An offset left over from a longer text also counts, so the view can
+			// be brought back to the top.
+			return EnableKeyboardScrolling && ShowVertScrollbar
+				&& (_vertScrollBar.Maximum > 0 || ViewportTop > 0);
+		}
+
+		/// <summary>
+		/// Scrolls the view if the key is one of the scroll keys.
+		/// </summary>
+		/// <param name="key">The key that was pressed without modifiers.</param>
+		/// <returns>True if the key belongs to scrolling and should go no further.</returns>
+		private bool ScrollWithKey(Key key)
+		{
+			if (!CanScrollWithKeyboard())
+				return false;
+
+			var lineStep = _vertScrollBar.SmallChange;
+			// A page is one line short of the visible height, so a line of context stays in view.
+			var pageStep = Math.Max(lineStep, _outerScrollViewer.ViewportHeight - lineStep);
+			switch (key)
+			{
+				case Key.Up:
+					ScrollTo(ViewportTop - lineStep);
+					return true;
+				case Key.Down:
+					ScrollTo(ViewportTop + lineStep);
+					return true;
+				case Key.PageUp:
+					ScrollTo(ViewportTop - pageStep);
+					return true;
+				case Key.PageDown:
+					ScrollTo(ViewportTop + pageStep);
+					return true;
+				case Key.Home:
+					ScrollTo(0);
+					return true;
+				case Key.End:
+					ScrollTo(_vertScrollBar.Maximum);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Moves the view just far enough to show the whole line.
+		/// </summary>
+		private void ScrollLineIntoView(int lineIdx)
+		{
+			if (!CanScrollWithKeyboard())
+				return;
+
+			var box = _formattedLines[lineIdx].BoundingBox;
+			// Leaves out the strip covered by a horizontal scroll bar, unlike ActualHeight.
+			var visibleHeight = _outerScrollViewer.ViewportHeight;
+			if (box.Top < ViewportTop || box.Height > visibleHeight)
+			{
+				ScrollTo(Math.Floor(box.Top));
+			}
+			else if (box.Bottom > ViewportTop + visibleHeight)
+			{
+				ScrollTo(Math.Ceiling(box.Bottom - visibleHeight));
+			}
+		}
+
+		/// <summary>
+		/// Moves the view and its scroll bar to a vertical offset, kept within the bar's range.
+		/// </summary>
+		private void ScrollTo(double top)
+		{
+			// Rounds before limiting, so steps up and down by a fractional line height cancel out.
+			var target = (int)Math.Max(0, Math.Min(Math.Round(top), _vertScrollBar.Maximum));
+			if (target == ViewportTop)
+				return;
+			_vertScrollBar.Value = target;
+			ViewportTop = target;
 		}
 
 		private void ResetSelectedLines()
@@ -787,6 +900,10 @@
 				// a 400-pixel view gives 1232, the largest ViewportTop the bar can reach.
 				_vertScrollBar.Maximum = _desiredTotalHeight - this.ActualHeight;
 				_vertScrollBar.ViewportSize = this.ActualHeight;
+				// Moves the thumb when ViewportTop was set without the bar. Equal whole pixels are
+				// left alone, so a value being dragged keeps its fraction.
+				if ((int)_vertScrollBar.Value != ViewportTop)
+					_vertScrollBar.Value = ViewportTop;
 			}
 			_vertScrollBar.Visibility = ShowVertScrollbar ? Visibility.Visible : Visibility.Hidden;
 		}
